Skipping the athlete walk-out with a key starts ban-pick almost at once, but the presentation keeps its old pace behind it. Cards are still dealt and athletes still spawned one by one, with the same pauses, for seconds after the player asked to move on.

A skip should bring the walk-out to its finished line-up: every remaining card dealt and every remaining athlete on the stadium straight away, with ban-pick starting only once both teams are complete. A walk-out that nobody skips should keep its present pacing, and the first intro stage should not change.

The walk-out has a watcher, AfterDone, that sets EndRoutine when Input.anyKey is true and then calls Handler.InitBanpick(). Nothing on the other side reacts to that. RunMove paces itself with fixed WaitForSeconds calls and never looks at EndRoutine, so a skip only moves the start of ban-pick forward. The dealing and spawning carry on at their own speed, and the player who wanted to get past them has them running alongside the next phase.

Stopping the coroutines on a skip is the obvious alternative, and it is the wrong one here. Each pass of RunMove's loops hands an athlete to a card or spawns one on the stadium. If I stop it halfway, the remaining cards never get Run and the remaining athletes never exist, so ban-pick opens on a partial line-up. Stopping the outer routine alone would not help either, since RunMove is counted through MoveCount as a coroutine of its own. What a skip ought to drop is the waiting, while the work itself still happens.

So I let the walk-out read the flag that the watcher already sets. A small Pause coroutine waits until a given Time.time but returns early once EndRoutine is true, and every wait in RunMove goes through it. The call is also guarded with a check of EndRoutine, so that after a skip the loops run straight through instead of starting a nested coroutine per player that has nothing to wait for. Time.time follows the time scale just as WaitForSeconds does, so an unskipped run keeps its 0.3 and 0.5 second steps, to within a frame.

Take four players per team, which fits the four entries that the host scene wires for the move and card lists, and a key pressed 0.4 seconds in. Under the present code two cards are out by then, at 0 and 0.3 seconds. Ban-pick starts about a frame after the key, yet the other cards come at roughly 0.6 and 0.9, the athletes spawn at roughly 1.7, 2.0, 2.3 and 2.6, and RunMove finishes near 2.9. With the new code the pause in progress ends within about a frame of the key, the two missing cards and all four athletes follow in one go, and InitBanpick comes right after. With no key pressed, both versions reach 2.9 seconds, wait 2.0 more and then move on.

AfterDone also has to wait for MoveCount to return to zero before it calls InitBanpick. The watcher and the two RunMove coroutines resume in the same frame, and I do not want ban-pick to depend on which goes first. When the stage ends by itself the count is already zero, because the routine waits for that before its closing pause, so the extra wait costs nothing there. A key pressed during that closing 2.0 seconds finds the line-up complete and behaves as it does now. I give that pause the same treatment, so the routine finishes promptly instead of lingering after a skip.

There is one cost to accept. If RunMove throws partway, say because a list holds fewer than PlayerCount entries, MoveCount never drops, and a key press no longer gets past the stage. The unskipped stage already stalls in that situation, since the routine waits on the same count, and such a list is a setup error rather than a valid input. I prefer the clear rule that ban-pick starts with complete teams.

After a skip, several athletes spawn at the team's start point in the same frame. Each is still given its own goal through Init, so they probably set off together and spread out on the way; how that looks should be checked in the scene.

A play-mode test should skip during the cards, again during the spawning, and once during the closing pause. Each time it should find every card run exactly once, PlayerCount athletes per team on the stadium, and InitBanpick called once, after the last spawn. A run without input should pin the existing spacing. A key already held when the stage begins deserves a case too, since it counts as an immediate skip and should still give full teams.

@@ -48,7 +48,8 @@
     MatchSchedule Schedule;
     /// <summary>
     /// Set by the routine when it finishes or by the watcher on any key. AfterSelect clears it for
-    /// the second stage.
+    /// the second stage, whose pauses also read it: once it is set, the rest of the walk-out runs
+    /// without waiting.
     /// </summary>
     bool EndRoutine = false;
     /// <summary>
@@ -56,7 +57,8 @@
     /// </summary>
     IEnumerator Routine;
     /// <summary>
-    /// Counts RunMove coroutines still running; AfterSelectRoutine waits until it returns to zero.
+    /// Counts RunMove coroutines still running; AfterSelectRoutine and AfterDone wait until it
+    /// returns to zero.
     /// </summary>
     int MoveCount = 0;
 
@@ -174,6 +176,10 @@
             if (Input.anyKey) EndRoutine = true;
             yield return null;
         }
+        // On a skip the RunMove coroutines drop their pauses but still deal every card and spawn
+        // every athlete, so ban-pick always starts with both teams complete.
+        while (MoveCount > 0) yield return null;
+
         Handler.InitBanpick();
     }
 
@@ -193,7 +199,7 @@
 
         while (MoveCount > 0) yield return null;
 
-        yield return new WaitForSeconds(2.0f);
+        if (!EndRoutine) yield return StartCoroutine(Pause(2.0f));
         EndRoutine = true;
     }
 
@@ -205,9 +211,10 @@
         for (int i = 0; i < Schedule.PlayerCount; i++)
         {
             card[i].Run(athlete[i], true);
-            yield return new WaitForSeconds(0.3f);
-        }
-        yield return new WaitForSeconds(0.5f);
+            // After a skip the loops run straight through, without starting a pause per player.
+            if (!EndRoutine) yield return StartCoroutine(Pause(0.3f));
+        }
+        if (!EndRoutine) yield return StartCoroutine(Pause(0.5f));
         for (int i = 0; i < Schedule.PlayerCount; i++)
         {
             var slot = Instantiate(AthletePrefab);
@@ -215,8 +222,20 @@
             // Each athlete spawns at the team's start point and is handed its own goal position.
             slot.transform.localPosition = start.localPosition;
             slot.GetComponent<StadiumAthlete>().Init(athlete[i], goal[i].localPosition);
-            yield return new WaitForSeconds(0.3f);
+            if (!EndRoutine) yield return StartCoroutine(Pause(0.3f));
         }
         MoveCount--;
     }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early once EndRoutine is set.
+    /// </summary>
+    IEnumerator Pause(float seconds)
+    {
+        var end = Time.time + seconds;
+        while (!EndRoutine && Time.time < end)
+        {
+            yield return null;
+        }
+    }
 }
